When a raw file keeps its preview outside the TIFF structure (CR3, or anything found by scanning), the preview handed back is treated as running to the end of the file. For a CR3 that means tens of megabytes of raw data get read and passed along with a preview of a few megabytes. A plain JPEG with data appended after its image, such as a motion photo with a video attached, is returned whole too. Reading a preview should give just the JPEG's own bytes, up to its end-of-image marker, so less memory is used. Files whose end can't be found should behave as today.

When the file's own structure names no preview, `Locate` falls back to `ScanForJpegs`. That method loads the whole file, looks for every FF D8 FF sequence, and records each hit as `(at, bytes.Length - at)`. Its summary says so openly: each candidate runs to the end of the file. `Largest` then picks the candidate with the most pixels, and of its length it checks only that it is positive, fits in an int, and that offset plus length fits in the stream. So the winning length is whatever remains of the file after the preview starts. `Read` then allocates `new byte[found.Length]` and reads that many bytes.

For a CR3, which always goes through the scan, this is costly. The large preview sits ahead of the raw data. Take a 30,000,000-byte file whose preview starts at offset 1,000 and is really 2,000,000 bytes long. Today `Read` allocates and returns 29,999,000 bytes. That is on top of the 30,000,000-byte buffer `ScanForJpegs` has just filled. Decoders stop at the end-of-image marker, so the extra megabytes are never used. The cull view and the preview service both call `Read`, so both pay for them. The same happens with `.jpg` files, which `Read` returns through `File.ReadAllBytes`. A 3 MB JPEG with a 2 MB video appended comes back as 5 MB.

The fix is to know where a JPEG actually ends. Searching forward for the first FF D9 is the obvious shortcut, and it is wrong. A camera preview usually carries an Exif APP1 segment, and that segment holds a thumbnail JPEG with its own EOI. A plain search would stop at the thumbnail's end and cut the preview to a few kilobytes of headers. Entropy-coded data can't hold a bare FF D9, but the APP1 payload can. So the end has to be found by walking the segment structure. Marker segments are skipped by their big-endian length, which steps over the whole APP1 and its nested thumbnail. After an SOS segment, the entropy-coded data is scanned for the next real marker.

I'll write a helper, `JpegLength(bytes, start)`. It checks for FF D8 and then loops over markers. It skips fill bytes (runs of FF) before each marker code. It returns the distance from `start` to just past FF D9. Standalone markers (01 and the restart markers D0 to D7) carry no length. A stray 00 or a second D8 where a marker should be means the candidate isn't a real JPEG, so the walk gives up. Every other marker reads a two-byte length that must be at least 2 and must stay inside the buffer. After an SOS (DA), a second helper, `EntropyEnd`, finds the first FF that begins a marker. It steps over stuffed FF 00 pairs, restart markers, and FF fill bytes. It returns the position of that FF, so the marker loop picks up again there. That handles progressive JPEGs as well, with their many SOS segments and DHT segments in between. If the data runs out, `EntropyEnd` returns the buffer length, the loop ends, and `JpegLength` returns null.

The null case matters. A truncated preview, or a JPEG with a malformed segment, has no end I can trust. For those the scan keeps the old length, from the start to the end of the file, through `JpegLength(bytes, at) ?? bytes.Length - at`. Anything that decodes today still gets the same bytes.

Most FF D8 FF hits in compressed raw data are false positives. Their walk usually fails fast: a length runs past the buffer, a byte where a marker should be isn't FF, or a 00 marker turns up. Each such candidate keeps the run-to-end length and is then thrown out by `JpegInfo.Read` in `Largest`, as it is today. A real preview is walked once, in linear time over its own bytes. The thumbnail nested inside it is a separate candidate and is walked separately over its own small range. The cost is small next to reading the file, which the scan already does.

The candidates from the IFDs and from the RAF header already have explicit lengths, so I leave them alone. Those lengths are also what is returned today, and I have no reason to distrust them.

For `.jpg` and `.jpeg`, `Read` runs the same walk from offset 0 over the bytes it has already read. It returns a slice only when the end comes before the end of the file. An ordinary JPEG ends exactly at its EOI, so it comes back as the same array it does today. A file the walk can't follow is returned whole.

`ReadMetadata` only uses the offset that `Locate` returns, never the length, so its results don't change. `Largest` still requires `offset + length <= stream.Length`. A trimmed length is never larger than the old one, so no candidate that passed before is now rejected on length. Which candidate wins doesn't change either, because the choice depends only on pixel area read from the JPEG header. Only the byte count handed back gets smaller.

Two comments become false and need fixing. The summary of `ScanForJpegs` says each candidate runs to the end of the file. It will now say each runs to its end-of-image marker, or to the end of the file when the segments lead to none. The class summary and the `Read` summary should also say that only the JPEG's own bytes come back. Callers see this as shorter arrays, which is what the task asks for.

The new code uses only what the file already has. `BinaryPrimitives.ReadUInt16BigEndian` comes from the namespace already imported for the RAF header, and span `IndexOf` is already used by the scan. There are no new imports, and no public name changes. `Read` keeps its signature, and the two helpers are private.

A test should pin these cases. A JPEG with an APP1 thumbnail, followed by trailing bytes, gets the length of the outer JPEG and not the thumbnail's. Entropy data with FF 00 stuffing and RST markers is walked through, not cut short. A progressive JPEG with several scans ends at its final EOI. A truncated JPEG falls back to running to the end of the file. A clean `.jpg` comes back byte for byte as before. A small hand-built case works as a check: FF D8, an APP0 segment of length 16, an SOS of length 8, entropy bytes 12 FF 00 34 FF D0 56, then FF D9 and ten bytes of trailer. The walk should return the offset just past the D9, leaving the ten trailing bytes out. Today the scan would count them in.

One more check belongs in that test. A JPEG whose walk returns exactly the file length must not be sliced. The `end < whole.Length` condition keeps it as the original array, so a normal `.jpg` costs no extra copy.

@@ -7,7 +7,8 @@
 /// Finds the JPEG a photo file carries and its capture details: the file itself for a JPEG, the
 /// largest JPEG in the IFDs of a TIFF-based raw (CR2, NEF, ARW, DNG, ORF, RW2, TIFF), the one the
 /// header points at in a RAF, and otherwise (CR3, or a raw that keeps its preview elsewhere) the
-/// largest JPEG anywhere in the file.
+/// largest JPEG anywhere in the file. A JPEG found by scanning, or a JPEG file with data appended,
+/// is cut at its own end-of-image marker rather than carrying whatever follows it.
 /// </summary>
 internal static class EmbeddedJpeg
 {
@@ -26,14 +27,20 @@
         return meta;
     }
 
-    /// <summary>The bytes of the largest viewable JPEG in the file; an <see cref="InvalidDataException"/> in plain words when there is none.</summary>
+    /// <summary>
+    /// The bytes of the largest viewable JPEG in the file, up to its end-of-image marker when that can be found;
+    /// an <see cref="InvalidDataException"/> in plain words when there is none.
+    /// </summary>
     public static byte[] Read(string path)
     {
         var ext = Path.GetExtension(path).ToLowerInvariant();
         if (ext is ".heic" or ".heif" or ".hif")
             throw new InvalidDataException("HEIC photos can't be previewed yet.");
         if (ext is ".jpg" or ".jpeg")
-            return File.ReadAllBytes(path);
+        {
+            var whole = File.ReadAllBytes(path);
+            return JpegLength(whole, 0) is { } end && end < whole.Length ? whole[..end] : whole;
+        }
         using var stream = File.OpenRead(path);
         var found = Locate(stream, ext)
             ?? throw new InvalidDataException("This file holds no preview PelvaDex can show; it may be damaged.");
@@ -87,7 +94,10 @@
         }
     }
 
-    /// <summary>Every place in the file where a JPEG starts, each running to the end of the file.</summary>
+    /// <summary>
+    /// Every place in the file where a JPEG starts, each running to its end-of-image marker or, when its
+    /// segments lead to none, to the end of the file.
+    /// </summary>
     private static List<(long, long)> ScanForJpegs(Stream stream)
     {
         var candidates = new List<(long, long)>();
@@ -97,11 +107,62 @@
         ReadOnlySpan<byte> soi = [0xFF, 0xD8, 0xFF];
         for (var at = bytes.AsSpan().IndexOf(soi); at >= 0;)
         {
-            candidates.Add((at, bytes.Length - at));
+            candidates.Add((at, JpegLength(bytes, at) ?? bytes.Length - at));
             var next = bytes.AsSpan(at + 1).IndexOf(soi);
             at = next < 0 ? -1 : at + 1 + next;
         }
         return candidates;
+    }
+
+    /// <summary>
+    /// How many bytes the JPEG starting at <paramref name="start"/> takes, through its EOI marker. Segments are
+    /// skipped by their lengths, so the EOI of a thumbnail inside APP1 doesn't cut it short. Null when the
+    /// segments don't lead to an EOI within the bytes.
+    /// </summary>
+    private static int? JpegLength(ReadOnlySpan<byte> bytes, int start)
+    {
+        if (bytes.Length - start < 4 || bytes[start] != 0xFF || bytes[start + 1] != 0xD8)
+            return null;
+        var at = start + 2;
+        while (at < bytes.Length)
+        {
+            if (bytes[at] != 0xFF)
+                return null;
+            while (at < bytes.Length && bytes[at] == 0xFF)
+                at++;
+            if (at >= bytes.Length)
+                return null;
+            var marker = bytes[at++];
+            if (marker == 0xD9)
+                return at - start;
+            if (marker is 0x01 or (>= 0xD0 and <= 0xD7))
+                continue;
+            if (marker is 0x00 or 0xD8 || at + 2 > bytes.Length)
+                return null;
+            var length = BinaryPrimitives.ReadUInt16BigEndian(bytes[at..]);
+            if (length < 2 || at + length > bytes.Length)
+                return null;
+            at += length;
+            if (marker == 0xDA /* SOS */)
+                at = EntropyEnd(bytes, at);
+        }
+        return null;
+    }
+
+    /// <summary>Where the marker after entropy-coded data starts, past stuffed zeros and restart markers; the end of the bytes when there is none.</summary>
+    private static int EntropyEnd(ReadOnlySpan<byte> bytes, int at)
+    {
+        while (true)
+        {
+            var next = bytes[at..].IndexOf((byte)0xFF);
+            if (next < 0 || at + next + 1 >= bytes.Length)
+                return bytes.Length;
+            at += next;
+            var following = bytes[at + 1];
+            if (following is not (0x00 or 0xFF or (>= 0xD0 and <= 0xD7)))
+                return at;
+            at += following == 0xFF ? 1 : 2;
+        }
     }
 
     /// <summary>The viewable JPEG with the most pixels among the candidates that fit in the file.</summary>
